String values can only be compared for equality in script expressions. Any other operator on two strings, including "+" and the ordering comparisons, is rejected as a type mismatch. So a script cannot build a string from two pieces, such as a prefix and a name, or test whether one string sorts before another.

Two string operands should be joined by "+", giving a string. They should be ordered by <, <=, > and >=, giving 1 or 0, using the same ordinal rule that == and != already use. Mixing a string with a number, and every other operator on strings, should still fail as they do today.

Binary.GetTypedEvaluationType lets strings through in one case only. The operator must be == or !=, and both sides must report StringType. For every other operator it then demands NumericType on both sides and throws AssignTypeMismatchException otherwise. DoTypedEvaluation follows the same rule. It has one string branch, guarded by op being == or !=, which compares with the string == operator and inverts for !=. Anything else goes to number, which throws for a StringType.

So "ab" + "cd" fails at both stages. In GetTypedEvaluationType the local strings is false because op is "+", l is not NumericType, and the exception is thrown. "a" < "b" fails the same way.

A script can hold string variables and string literals, since the parser builds Literal nodes around StringType. The only thing it can do with them is test equality. Joining two strings and ordering them are the natural next operations. Neither needs a parser change, because the parser already produces "+", "<", "<=", ">" and ">=" as binary operators and already hands string operands to them. The only gap is in this type check and evaluation.

The type rule becomes: when both sides are StringType, "+" gives StringType, and the six comparisons give NumericType. Any other operator throws as before. When the sides are not both strings, the numeric rule is the old one unchanged.

Writing the comparison list out in two methods would be fragile, so I give Binary a small isComparison that switches on op. A second helper, holds, turns an ordinal comparison result into the truth of the operator. For evaluation I add a text helper beside number. It unwraps a StringType and throws AssignTypeMismatchException for anything else, so both unwrapping paths fail the same way.

For the ordering I use string.CompareOrdinal and derive == and != from it too. The existing branch uses the string == operator, which is an ordinal equality test. CompareOrdinal returning zero means exactly the same thing, so "ab" == "ab" still gives 1 and "a" != "b" still gives 1. I considered a culture-aware compare for <, but then < and == could disagree about when two strings are equal. Scripts would also give different answers on machines with different regional settings. Ordinal keeps all six comparisons on one rule, and that rule is the one the file already documents.

The string branch in DoTypedEvaluation no longer returns for every case it enters. With two strings, "+" returns a new StringType made by concatenating the text values, and a comparison returns logical of holds. Any other operator, such as "-" or "&&", falls out of the branch to number(lv), which throws AssignTypeMismatchException. That is exactly what those operators do on strings today. I keep that fall-through on purpose rather than adding a separate throw, so the exception type and the point where it happens stay the same.

I do not let a string mix with a number under "+". That would force a choice of number formatting, and a NumericType wraps an IQualifiedDouble whose textual form this file knows nothing about. "a" + 1 therefore still throws in both methods. Unary is untouched: "-" or logical not on a string still throws in GetTypedEvaluationType and in number. Name reads its type from the current value, so a string variable takes part in the new operators like a literal does.

Worked values under the present lines: "ab" + "cd" throws from GetTypedEvaluationType and from DoTypedEvaluation. "B" < "a" throws the same way. Under the new lines, "ab" + "cd" reports StringType and evaluates to a StringType holding "abcd". "B" < "a" reports NumericType and evaluates to 1, because ordinal order puts the upper-case letter, code 66, before the lower-case one, code 97. "a" <= "a" gives 1, "b" > "a" gives 1, and "a" >= "b" gives 0. Nested expressions compose. In ("a" + "b") == "ab", the inner node reports StringType, so the outer comparison accepts it and evaluates to 1.

On edge cases, a StringType could hold a null string. CompareOrdinal orders null before every string, including the empty one, and treats two nulls as equal. That matches what the old == did for those pairs. Concatenation treats null as empty. Neither path throws a NullReferenceException. The cast inside text mirrors the (string)lv.Obj cast the old branch already made, so nothing new is assumed about what a StringType carries.

For callers, the assignment path passes the reported type to var.TryAssign and then evaluates. A string-typed result from "+" therefore goes through the variable's own assignment check, as a plain string literal already does. The if and else-if blocks cast the result with "as NumericType". A string comparison gives a NumericType and works as a condition directly. A bare concatenation used as a condition now evaluates to a StringType instead of throwing inside evaluation, so the cast yields null. Those blocks probably treat a null there as their own error. That still has to be checked, but any such expression was an error before as well.

The header comment states that only == and != accept two StringType operands. The comment inside GetTypedEvaluationType and the one above the string branch say the same. All of that becomes false, so I rewrite them to describe the comparisons, the "+" join and the text helper. The comment on the default case about division is still true for numbers and stays.

A test should pin these results: "ab" + "cd" reports StringType and evaluates to "abcd". Each ordering operator gives 1 and 0 on an ordered pair, with "B" < "a" giving 1 to fix the ordinal rule. "x" == "x" and "x" != "y" still give 1. "a" + 1, 1 + "a", "a" - "b", "a" && "b" and -"a" all still throw AssignTypeMismatchException from both the type check and evaluation. A few numeric cases should show their results have not moved, for example 1 / 0 staying positive infinity.

@@ -1,10 +1,11 @@
 /*
  * Represents parsed expressions as a tree of literals, names, unary and binary operators. Each
  * node can report its result type and compute its value as a ScriptDataType. Type checks recurse
- * through the operands: arithmetic, comparison and logic need NumericType on both sides, and only
- * == and != also accept two StringType operands. Comparison and logic results are NumericType 1 or
- * 0, made by logical; number unwraps a NumericType and throws AssignTypeMismatchException for
- * anything else.
+ * through the operands: arithmetic, comparison and logic need NumericType on both sides. Two
+ * StringType operands are also accepted by the comparisons ==, !=, <, <=, > and >=, which compare
+ * them ordinally, and by +, which joins them into a StringType. Comparison and logic results are
+ * NumericType 1 or 0, made by logical; number unwraps a NumericType and throws
+ * AssignTypeMismatchException for anything else, and text does the same for a StringType.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -43,6 +44,20 @@
 			return new NumericType(value ? 1.0 : 0.0);
 		}
 
+		/// <summary>
+		/// Unwraps the string held in a StringType; a NumericType or any other type throws
+		/// AssignTypeMismatchException.
+		/// </summary>
+		private static string text(ScriptDataType value)
+		{
+			StringType str = value as StringType;
+			if (str == null)
+			{
+				throw new AssignTypeMismatchException();
+			}
+			return (string)str.Obj;
+		}
+
 		internal class Literal : Expression
 		{
 			private readonly ScriptDataType value;
@@ -137,14 +152,45 @@
 				this.right = right;
 			}
 
+			/// <summary>
+			/// The operators that accept two StringType operands and give NumericType 1 or 0.
+			/// </summary>
+			private bool isComparison()
+			{
+				switch (op)
+				{
+					case "==":
+					case "!=":
+					case "<":
+					case "<=":
+					case ">":
+					case ">=":
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public override Type GetTypedEvaluationType()
 			{
 				Type l = left.GetTypedEvaluationType();
 				Type r = right.GetTypedEvaluationType();
-				// Strings pass only for == and != with both sides StringType; a string mixed with
-				// a number, or strings under any other operator, throw.
-				bool strings = (op == "==" || op == "!=") && l == typeof(StringType) && r == typeof(StringType);
-				if (!strings && (l != typeof(NumericType) || r != typeof(NumericType)))
+				// Two StringType operands pass for the comparisons, which give NumericType 1 or 0,
+				// and for +, which gives StringType; a string mixed with a number, or strings under
+				// any other operator, throw.
+				if (l == typeof(StringType) && r == typeof(StringType))
+				{
+					if (op == "+")
+					{
+						return typeof(StringType);
+					}
+					if (!isComparison())
+					{
+						throw new AssignTypeMismatchException();
+					}
+					return typeof(NumericType);
+				}
+				if (l != typeof(NumericType) || r != typeof(NumericType))
 				{
 					throw new AssignTypeMismatchException();
 				}
@@ -155,11 +201,19 @@
 			{
 				ScriptDataType lv = left.DoTypedEvaluation();
 				ScriptDataType rv = right.DoTypedEvaluation();
-				// Strings are compared ordinally with string ==, and the result is inverted for
-				// !=, so "a" != "b" gives 1.
-				if ((op == "==" || op == "!=") && lv is StringType && rv is StringType)
-				{
-					return logical(((string)lv.Obj == (string)rv.Obj) == (op == "=="));
+				// Two strings are joined by + and compared ordinally by the comparisons, so
+				// "a" != "b" and "a" < "b" both give 1; strings under any other operator fall
+				// through to number, which throws.
+				if (lv is StringType && rv is StringType)
+				{
+					if (op == "+")
+					{
+						return new StringType(text(lv) + text(rv));
+					}
+					if (isComparison())
+					{
+						return logical(holds(op, string.CompareOrdinal(text(lv), text(rv))));
+					}
 				}
 				// Both operands are evaluated before any operator is applied, so || and && do not
 				// short-circuit; a type error on the right throws even when the left already
@@ -184,6 +238,23 @@
 					default: return new NumericType(l / r);
 				}
 			}
+
+			/// <summary>
+			/// Whether a comparison op holds for an ordinal order, where a negative order means
+			/// the left string sorts first and zero means the strings are equal.
+			/// </summary>
+			private static bool holds(string op, int order)
+			{
+				switch (op)
+				{
+					case "==": return order == 0;
+					case "!=": return order != 0;
+					case "<": return order < 0;
+					case "<=": return order <= 0;
+					case ">": return order > 0;
+					default: return order >= 0;
+				}
+			}
 		}
 	}
 }
